In KpisServiceRemote, ToolsRetired, TotalValueOfTransfers and TotalAssetValueTypeInOut_Get each have an obsolete overload taking an org id and stockpoint, and a current one taking a Principal. Both overloads of a KPI spell out the whole request separately, including endpoint and filter keys. The server binds by key name, so a change made to one overload and missed in the other can break a KPI for only some callers. For these three KPIs, the endpoint and filter keys should be stated once and serve both overloads. Public signatures, the keys sent, their order and the results must stay as they are.

Three asset KPIs in this client come as pairs. ToolsRetired and TotalValueOfTransfers take an assetKind, while TotalAssetValueTypeInOut_Get takes an assetType, a scope and a costType. In each pair the obsolete overload identifies the caller with orgId and stockpointId, and the current overload does it with a Principal sent under the key "p". Everything after that identification is the same question put to the same endpoint.

The present code does not express that. Each overload creates its own contents, appends its own identifying keys, then appends the filter keys and sends the request itself. TotalAssetValueTypeInOut_Get shows it most clearly: the strings "assetType", "scope" and "costType" are written in the Principal overload and again in the obsolete one, next to another copy of the endpoint name.

This matters because these strings are a contract the compiler cannot check. If someone renames a filter key or adds a filter to the Principal overload and forgets the obsolete one, everything still builds. The server then probably fails to bind the argument, or falls back to some default, for callers of one overload only. With a KPI that is an unpleasant fault, since a wrong figure looks much like a right one.

So I want to split each request along the line where the overloads really differ. One part says who is asking: orgId with stockpointId, or p. The other says what is asked: the filter keys, the endpoint and the way the response is read. The first part has two forms which are common to all three KPIs, and the second has exactly one form per KPI.

For the first part I add two private overloads of GetContentsFor, one taking orgId and stockpointId and the other taking a Principal. Each starts from GetContents and appends only the identifying keys. For the second part each KPI gets one private method, such as RequestToolsRetired, which receives the started contents, appends the filters and sends the request. The public overloads are then a single return statement joining the two.

The simplest alternative would be to let the obsolete overload build a Principal and call the current one. I reject that because it changes what goes over the wire: the server would receive p where it now receives orgId and stockpointId. The comment on the obsolete TotalAssetValueTypeInOut_Get says that those keys are how the two forms are told apart, and a Principal may not carry the stockpoint that the caller passed explicitly.

Another option is one general method that takes an endpoint name and a list of key and value pairs. It would be shorter, but the values would have to travel as object. Today AppendContent is called with a string, a Guid, a Principal and several enum types, and it probably formats them according to their type, whether through overloads or a generic parameter. Keeping typed parameters means that every AppendContent call is made with the same static type as before, so I do not have to depend on how it treats an untyped value.

Constants for the key names would cure only part of the problem. They would prevent a spelling mismatch, but each overload would still decide for itself which filters to append, so a new filter could still be missed in one of them. Having a single place that appends the filters covers both the names and the set.

Take ToolsRetired called with orgId "A12", stockpointId Guid.Empty and some assetKind. At present the obsolete overload appends orgId, then stockpointId, then assetKind, and sends the contents to "ToolsRetired" through SendRequestReturnDataSet. Afterwards GetContentsFor appends orgId and stockpointId, and RequestToolsRetired appends assetKind and sends to the same endpoint by the same call. The keys, values and order are identical; the empty Guid is still passed along like any other, because neither version inspects it.

For the Principal side, TotalAssetValueTypeInOut_Get called with a Principal, an assetType, a scope and a costType now appends p, assetType, scope and costType and reads a decimal from "TotalAssetValueTypeInOut_Get". With the split, p comes from GetContentsFor and the three filters follow in the same order, and the response is still read as a decimal. The stockpointId key is absent before and after, which is essential, because sending it would blur the two forms.

The contents object now passes from one method to another and is extended on the way, so I want to be sure that nothing can leak between calls. Each public method obtains it afresh from GetContents and hands it over at once, without storing it in a field. That leaves the lifetime just as short as it is now. I write the parameter type as the full System.Collections.Generic.Dictionary<String, String>, which avoids another using directive for a handful of signatures; it has to match what GetContents returns, and the return statements in the two helpers make the compiler confirm that.

Nothing changes for callers. IKpisService is bound to KpisServiceRemote in the API client module, so consumers probably hold the interface and depend on the public signatures, which all keep their parameters, return types and order. The new methods are private and play no part in overload resolution outside the class. The obsolete overloads also stay marked as they are, and no obsolete member is called from the new code, so no fresh compiler warnings come from it.

The existing comments remain correct, and I keep them. The Principal form of ToolsRetired still sends no stockpoint, the obsolete TotalValueOfTransfers still carries one, and TotalAssetValueTypeInOut_Get still returns a decimal where TotalAssetValueTypeInOut returns a DataSet. I leave that last method's request alone: it is a different KPI result with its own return type, and tying it to the decimal request would join two things that are free to diverge. What does need stating is the new division of work, so each private request method gets a short summary saying that the identifying keys are already present when it is called.

A test should capture the outgoing request for all six overloads and pin the endpoint and the exact set of keys. For the obsolete forms that means orgId and stockpointId plus the filters, with no p; for the Principal forms, p plus the filters, with neither orgId nor stockpointId. The most useful check compares the two overloads of a KPI after the identifying keys are taken out and expects the same filter keys and values in both. Calling the same instance twice with different arguments would also show that no contents carry over from one request to the next.

@@ -18,6 +18,33 @@
             : base(apiUrl, authToken) { ServiceName = "KpisService"; }
 
         /// <summary>
+        /// Starts the contents for an obsolete overload that is scoped by org and stockpoint. The
+        /// "orgId" key is what marks the request as the obsolete form.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<String, String> GetContentsFor(
+            string orgId,
+            Guid stockpointId) {
+            var contents = GetContents();
+            AppendContent(contents, "orgId", orgId);
+            AppendContent(contents, "stockpointId", stockpointId);
+
+            // return the started contents
+            return contents;
+        }
+
+        /// <summary>
+        /// Starts the contents for a current overload. Only the "p" key is sent; adding "orgId" or
+        /// "stockpointId" here would blur the two forms.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<String, String> GetContentsFor(Principal p) {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+
+            // return the started contents
+            return contents;
+        }
+
+        /// <summary>
         /// The result is read as a plain object, so its shape is whatever the serializer produces
         /// for the server's value.
         /// </summary>
@@ -255,27 +282,23 @@
         /// </summary>
         [Obsolete]
         public DataSet ToolsRetired(String orgId, Guid stockpointId, AssetKind assetKind) {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "stockpointId", stockpointId);
-            AppendContent(contents, "assetKind", assetKind);
-
-            // Build the url
-            var sUrl = "ToolsRetired";
-
-            // call the api
-            var result = base.SendRequestReturnDataSet(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestToolsRetired(GetContentsFor(orgId, stockpointId), assetKind);
         }
 
         /// <summary>
         /// No stockpoint is sent; the server takes scope from the Principal.
         /// </summary>
         public DataSet ToolsRetired(Principal p, AssetKind assetKind) {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
+            return RequestToolsRetired(GetContentsFor(p), assetKind);
+        }
+
+        /// <summary>
+        /// Sends the ToolsRetired request for both overloads. The contents already hold the keys
+        /// that identify the overload; the filter is added here.
+        /// </summary>
+        private DataSet RequestToolsRetired(
+            System.Collections.Generic.Dictionary<String, String> contents,
+            AssetKind assetKind) {
             AppendContent(contents, "assetKind", assetKind);
 
             // Build the url
@@ -319,20 +342,7 @@
         /// This returns a single decimal, while TotalAssetValueTypeInOut returns a DataSet.
         /// </summary>
         public decimal TotalAssetValueTypeInOut_Get(Principal p, AssetType assetType, Scope scope, CostType costType) {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "assetType", assetType);
-            AppendContent(contents, "scope", scope);
-            AppendContent(contents, "costType", costType);
-
-            // Build the url
-            var sUrl = "TotalAssetValueTypeInOut_Get";
-
-            // call the api
-            decimal result = base.SendRequest<decimal>(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestTotalAssetValueTypeInOut_Get(GetContentsFor(p), assetType, scope, costType);
         }
 
         /// <summary>
@@ -346,9 +356,22 @@
             AssetType assetType,
             Scope scope,
             CostType costType) {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "stockpointId", stockpointId);
+            return RequestTotalAssetValueTypeInOut_Get(
+                GetContentsFor(orgId, stockpointId),
+                assetType,
+                scope,
+                costType);
+        }
+
+        /// <summary>
+        /// Sends the TotalAssetValueTypeInOut_Get request for both overloads. The contents already
+        /// hold the keys that identify the overload; the three filters are added here.
+        /// </summary>
+        private decimal RequestTotalAssetValueTypeInOut_Get(
+            System.Collections.Generic.Dictionary<String, String> contents,
+            AssetType assetType,
+            Scope scope,
+            CostType costType) {
             AppendContent(contents, "assetType", assetType);
             AppendContent(contents, "scope", scope);
             AppendContent(contents, "costType", costType);
@@ -366,27 +389,23 @@
         [Obsolete]
         public DataSet TotalValueOfTransfers(string orgId, Guid stockpointId, AssetKind assetKind) {
             // The obsolete form carries a stockpoint id that the Principal form leaves out.
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "stockpointId", stockpointId);
-            AppendContent(contents, "assetKind", assetKind);
-
-            // Build the url
-            var sUrl = "TotalValueOfTransfers";
-
-            // call the api
-            var result = base.SendRequestReturnDataSet(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestTotalValueOfTransfers(GetContentsFor(orgId, stockpointId), assetKind);
         }
 
         /// <summary>
         /// This shares its endpoint with the obsolete overload and is identified by the "p" key.
         /// </summary>
         public DataSet TotalValueOfTransfers(Principal p, AssetKind assetKind) {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
+            return RequestTotalValueOfTransfers(GetContentsFor(p), assetKind);
+        }
+
+        /// <summary>
+        /// Sends the TotalValueOfTransfers request for both overloads. The contents already hold
+        /// the keys that identify the overload; the filter is added here.
+        /// </summary>
+        private DataSet RequestTotalValueOfTransfers(
+            System.Collections.Generic.Dictionary<String, String> contents,
+            AssetKind assetKind) {
             AppendContent(contents, "assetKind", assetKind);
 
             // Build the url
